The operation cases in ThreadWrapper unpack their parameters into single-use locals whose names carry meaningless numbers, such as remoteName3, name5 and name6, only to avoid clashing with each other. Simplify the cases so each operation is easy to read, with no change in behaviour.

Most cases in the switch take values out of qe.param, cast them into locals and use every local exactly once, in the call right after. All sections of a C# switch share one declaration scope, so those locals must differ from case to case. That is why Put has remoteName3 while Get has remoteFileName, and why SetPath and CreateDirectory use name5 and name6. The numbers say nothing about the values, and a new operation would have to dodge every name already taken.

I want to pass the cast values straight into the m_filebrowser calls. Braces around each case would also cure the clashes, but they would keep the single-use declarations and add more lines. A helper that fetches a typed parameter would hide a plain cast behind another name. The locals did hint at what each index means, but the comment above Get already gives the parameter order for Get and Put, and the method names make the single-string operations clear. Push has three parameters, so I keep the assignment to m_streamObexStream as its own statement, because it replaces the stored stream and is more than unpacking.

The casts keep their order and still happen before the call is made. For a synchronous SetPath with "docs" in param[0], the present code stores "docs" in name5 and calls SetCurrentDirectory with "docs", true and the stored stream; the new code makes the same call directly. If a Put carries an integer in param[1], the cast to string throws InvalidCastException before SendFile is entered, both now and afterwards. A null name passes through the cast unchanged either way.

EventQueue only constructs the wrapper and calls DoEvents, so nothing changes for it. A test worth having would queue one event per operation and pin which FileBrowser method receives which values in which position, above all the stream and name pairs of Push, Get and Put. That probably needs a substitute for FileBrowser, which still has to be checked.

@@ -54,17 +54,14 @@
                 // the order stream, input, name.
                 case StatusCode.Push:
                     m_streamObexStream = (System.IO.Stream)qe.param[0];
-                    System.IO.Stream inputPushStream = ((System.IO.Stream)qe.param[1]);
-                    string remoteName = ((string)qe.param[2]);
-                    m_filebrowser.PushToOPP(m_streamObexStream, inputPushStream, remoteName, qe.synchronized);
+                    m_filebrowser.PushToOPP(m_streamObexStream, (System.IO.Stream)qe.param[1], (string)qe.param[2], qe.synchronized);
                     break;
 			   	case StatusCode.Connect:
 					m_streamObexStream = (System.IO.Stream)qe.param[0];
 					m_filebrowser.ConnectToObexServer(m_streamObexStream, qe.synchronized);
 					break;
 				case StatusCode.Delete:
-					string deleteRemoteFileName = ((string)qe.param[0]);
-					m_filebrowser.DeleteFile(deleteRemoteFileName, qe.synchronized, m_streamObexStream);
+					m_filebrowser.DeleteFile((string)qe.param[0], qe.synchronized, m_streamObexStream);
 					break;
                 case StatusCode.Disconnect:
 					m_filebrowser.DisconnectFromObexServer(qe.synchronized, m_streamObexStream);
@@ -72,22 +69,16 @@
 		 		case StatusCode.Get:
 					// Get expects the parameters in the order output stream, remote name. Put
 					// expects input stream, remote name.
-					System.IO.Stream outputStream = ((System.IO.Stream)qe.param[0]);
-					string remoteFileName = ((string)qe.param[1]);
-					m_filebrowser.ReceiveFile(outputStream, remoteFileName, qe.synchronized, m_streamObexStream);
+					m_filebrowser.ReceiveFile((System.IO.Stream)qe.param[0], (string)qe.param[1], qe.synchronized, m_streamObexStream);
 					break;
 				case StatusCode.Put:
-					System.IO.Stream inputStream = ((System.IO.Stream)qe.param[0]);
-					string remoteName3 = ((string)qe.param[1]);
-					m_filebrowser.SendFile(inputStream, remoteName3, qe.synchronized, m_streamObexStream);
+					m_filebrowser.SendFile((System.IO.Stream)qe.param[0], (string)qe.param[1], qe.synchronized, m_streamObexStream);
 					break;
 				case StatusCode.SetPath:
-					string name5 = ((string)qe.param[0]);
-					m_filebrowser.SetCurrentDirectory(name5, qe.synchronized, m_streamObexStream);
+					m_filebrowser.SetCurrentDirectory((string)qe.param[0], qe.synchronized, m_streamObexStream);
 					break;
 				case StatusCode.CreateDirectory:
-					string name6 = ((string)qe.param[0]);
-					m_filebrowser.CreateSubDirectory(name6, qe.synchronized, m_streamObexStream);
+					m_filebrowser.CreateSubDirectory((string)qe.param[0], qe.synchronized, m_streamObexStream);
 					break;
 				case StatusCode.GetPath:
 					m_filebrowser.GetCurrentDirectory(qe.synchronized, m_streamObexStream);
